A sticky note style remembers which alignment and margin values were explicitly assigned, but once one is assigned the only way back is to reset the whole style, which throws away every other setting too. The property grid offers no reset for these six properties either. Design-time tools also treat all of them as needing to be saved, so a saved zero comes back as an explicit assignment. Let each property be returned to its unassigned state on its own, from code and from the property grid, and have designers persist only values that were really assigned. An explicit zero must still count.

The class keeps two pieces of state for each of its six properties: the value and a flag saying that somebody assigned it. The setter for MarginLeft, for example, stores the number in _nMarginLeft and raises _bSharedMLeft in the same line. The flag goes up even when the assigned value equals the current one, which is deliberate, because zero is both the default and a perfectly sensible margin.

Raising a flag is easy, but lowering one is not. The comment over the flags says it outright: they are cleared only by Reset. Reset, in turn, clears all six flags and all six values and then calls base.Reset, so it also discards whatever the base shape style holds. Someone who wants to withdraw one margin has to wipe the style and reapply the rest by hand, and has to know which of the rest were explicitly assigned in order to do that correctly.

Assigning zero is no substitute. If MarginLeft is set to 12 and then to 0, the value is back at its default but _bSharedMLeft is still true. Code that asks whether the margin was set is told yes. The flag probably exists so that an unset value can fall back to something else when styles are combined, and in that case the explicit zero wins where the user meant to have no opinion.

The second half of the problem is at design time. The six properties carry a category and a description, but nothing that tells the component model when a value matters. For a writable property with no default value and no companion method, the standard property descriptor answers that the value should always be serialized and that it cannot be reset. So the grid shows all six as modified and leaves its Reset command unavailable.

That answer does harm when a designer generates code from it. A fresh style has every flag down, yet the generated code would assign all six properties, and running those assignments goes through the setters and raises all six flags. The distinction the class takes care to keep would then be lost in one save and reload. I have not checked whether a custom code serializer steps in for this type somewhere else, but the default machinery behaves this way.

The obvious shortcut is a DefaultValue attribute of zero on each margin. It would enable the grid's Reset and stop the needless assignments, but it compares values and ignores the flags. An explicit MarginTop of 0 would be dropped from generated code and come back as unassigned, and resetting through the attribute would call the setter with 0 and leave _bSharedMTop raised. It trades one loss for another, so the decision has to come from the flags.

The component model has a convention for exactly this: a method named ShouldSerialize plus the property name, and one named Reset plus the property name, found by reflection. I give each of the six properties such a pair. The ShouldSerialize method returns the flag, and the Reset method puts the value back to zero and lowers the flag. With both present, the grid enables its Reset command precisely while the flag is up.

The Reset methods are public, because withdrawing a single value is useful from ordinary code as well. The ShouldSerialize methods are protected. The descriptor lookup accepts non-public methods, and protected ones are still found when a subclass overrides one of these virtual properties, which private ones would not be. Keeping them non-public also matters for XmlSerializer, which honours only public methods of that name, so any XML written that way keeps its present content.

None of the new methods is virtual. The full Reset is going to call the six single resets in place of its twelve assignments, and if a subclass could replace one of them, the full Reset could start doing something different. As plain methods they touch the same fields as now. The order changes slightly, since each value is cleared next to its flag rather than all flags first, but these are bare field writes with nothing to observe the order. The base reset and the TextWrap handling that follow stay where they are.

I considered folding the six booleans into one flags field, which would shorten things further. The class is marked Serializable, though, and binary serialization identifies private fields by name, so renaming or merging them would risk style data that has already been stored. The fields therefore keep their names and types, no field is introduced, and I say so in the comment above them so that the next tidy-up does not fall into it.

Take a style where MarginLeft is set to 12 and AlignVert is also assigned. At present, withdrawing the margin means either writing 0, which leaves _nMarginLeft at 0 and _bSharedMLeft at true, or calling Reset, which lowers _bSharedVertAlign as well. With the new method, ResetMarginLeft leaves _nMarginLeft at 0 and _bSharedMLeft at false, while _eVAlign and _bSharedVertAlign keep what they had.

Now take a new style where only MarginTop is assigned, and to 0. Today the descriptor for MarginTop and the one for MarginRight both report that the value should be serialized, so nothing separates them. Afterwards MarginTop reports true because _bSharedMTop is up, and MarginRight reports false because _bSharedMRight is down. Generated code then contains the one assignment the user made, and reloading it raises the one flag.

Existing designer files that already assign all six still load as before, with all six flags raised, since the setters do not change. They are not repaired automatically, and should not be, because there is no telling a deliberate zero from a generated one. The user can now clear the unwanted ones individually. Resetting a property that was never assigned is harmless, as it writes the values already there. The setters raise no notification here, so the single resets raise none either.

A test should go through TypeDescriptor as well as direct calls, because the methods are matched by name and a misspelling would compile and silently do nothing. For each property it should check that ShouldSerializeValue and CanResetValue are false on a new style, true after assigning zero, and false again after ResetValue. It should also check that resetting one property leaves the other five values and flags alone, which would catch a pair wired to the wrong field, and that the full Reset still clears all six.

@@ -1,7 +1,9 @@
 /*
  * Style settings for a sticky note shape: horizontal and vertical alignment and four margins, on
  * top of the base shape style. Each setter also raises a flag, so the Is...Set methods can tell an
- * explicitly assigned value from the zero default; Reset clears both values and flags. Text
+ * explicitly assigned value from the zero default; Reset clears both values and flags, and each
+ * property has a Reset method of its own that clears just that one. The ShouldSerialize methods
+ * report the flags to the property grid and designers, which find both kinds by name. Text
  * wrapping is fixed on: TextWrap always reads true and is hidden from the property grid and
  * editor.
  */
@@ -19,7 +21,9 @@
 	{
 		/// <summary>
 		/// Set by the matching property setter, even when the assigned value equals the current
-		/// one, and cleared only by Reset.
+		/// one, and cleared only by Reset or by the Reset method of that one property. Binary
+		/// serialization stores these fields and the values below by name, so the names must
+		/// not change.
 		/// </summary>
 		private bool _bSharedHorzAlign = false;
 		private bool _bSharedVertAlign = false;
@@ -54,20 +58,12 @@
 
 		public override void Reset()
 		{
-			this._bSharedHorzAlign = false;
-			this._bSharedVertAlign = false;
-			this._bSharedMBot = false;
-			this._bSharedMTop = false;
-			this._bSharedMRight = false;
-			this._bSharedMLeft = false;
-
-			// internals
-			this._eHAlign = 0;
-			this._eVAlign = 0;
-			this._nMarginBottom = 0;
-			this._nMarginTop = 0;
-			this._nMarginRight = 0;
-			this._nMarginLeft = 0;
+			ResetAlignHorz();
+			ResetAlignVert();
+			ResetMarginBottom();
+			ResetMarginTop();
+			ResetMarginRight();
+			ResetMarginLeft();
 
 			// The base reset runs after the local fields. base.TextWrap is then written to true
 			// directly, because this class's own TextWrap setter discards values.
@@ -83,12 +79,32 @@
 			set { _eHAlign = value; _bSharedHorzAlign = true; }
 		}
 
+		// The ShouldSerialize methods follow the flag and not the value, so that an explicitly
+		// assigned zero is still persisted.
+		protected bool ShouldSerializeAlignHorz() { return _bSharedHorzAlign; }
+
+		/// <summary>Returns AlignHorz alone to its unassigned state.</summary>
+		public void ResetAlignHorz()
+		{
+			_eHAlign = 0;
+			_bSharedHorzAlign = false;
+		}
+
 		[Category("Appearance")]
 		[FpDescription("StickyNoteStyleInfo.AlignVert")]
 		public virtual VerticalAlignment AlignVert
 		{
 			get { return _eVAlign; }
 			set { _eVAlign = value; _bSharedVertAlign = true; }
+		}
+
+		protected bool ShouldSerializeAlignVert() { return _bSharedVertAlign; }
+
+		/// <summary>Returns AlignVert alone to its unassigned state.</summary>
+		public void ResetAlignVert()
+		{
+			_eVAlign = 0;
+			_bSharedVertAlign = false;
 		}
 
 		[Category("Appearance")]
@@ -99,12 +115,30 @@
 			set { _nMarginBottom = value; _bSharedMBot = true; }
 		}
 
+		protected bool ShouldSerializeMarginBottom() { return _bSharedMBot; }
+
+		/// <summary>Returns MarginBottom alone to its unassigned state.</summary>
+		public void ResetMarginBottom()
+		{
+			_nMarginBottom = 0;
+			_bSharedMBot = false;
+		}
+
 		[Category("Appearance")]
 		[FpDescription("StickyNoteStyleInfo.MarginTop")]
 		public virtual int MarginTop
 		{
 			get { return _nMarginTop; }
 			set { _nMarginTop = value; _bSharedMTop = true; }
+		}
+
+		protected bool ShouldSerializeMarginTop() { return _bSharedMTop; }
+
+		/// <summary>Returns MarginTop alone to its unassigned state.</summary>
+		public void ResetMarginTop()
+		{
+			_nMarginTop = 0;
+			_bSharedMTop = false;
 		}
 
 		[Category("Appearance")]
@@ -115,12 +149,30 @@
 			set { _nMarginRight = value; _bSharedMRight = true; }
 		}
 
+		protected bool ShouldSerializeMarginRight() { return _bSharedMRight; }
+
+		/// <summary>Returns MarginRight alone to its unassigned state.</summary>
+		public void ResetMarginRight()
+		{
+			_nMarginRight = 0;
+			_bSharedMRight = false;
+		}
+
 		[Category("Appearance")]
 		[FpDescription("StickyNoteStyleInfo.MarginLeft")]
 		public virtual int MarginLeft
 		{
 			get { return _nMarginLeft; }
 			set { _nMarginLeft = value; _bSharedMLeft = true; }
+		}
+
+		protected bool ShouldSerializeMarginLeft() { return _bSharedMLeft; }
+
+		/// <summary>Returns MarginLeft alone to its unassigned state.</summary>
+		public void ResetMarginLeft()
+		{
+			_nMarginLeft = 0;
+			_bSharedMLeft = false;
 		}
 
 		[Browsable(false)]
